The rule deciding which resources a cockpit mission shows is hard to read. It sits in the middle of a long run of plain assignments in the constructor, as one condition mixing deletion, grouping and a doubly negated status check, and it needs a comment to decode it. Make the rule readable by itself and leave the constructor as simple mapping. The resulting list must stay exactly the same.

Almost everything around the `Resources` assignment copies one value from the mission to the contract. `Resources` is different: it filters, converts, sorts and materialises, all inside the constructor. The filter is a single lambda with three concerns. It wants `DeleteDate` to be null, then a parenthesised pair of inequalities joined by an or, and then, after the closing parenthesis, `GroupingMissionResourceId` to be null. The wrapped indentation makes it easy to read that last check as part of the or, which it is not. The comment above has to restate the status part the other way round, as dropping what is both Sleeping and Finished, because the code does not say it that way.

I want the code to say what the comment says. Not Sleeping or not Finished is the same as not (Sleeping and Finished), so I can write the exclusion positively and negate it once. This also holds if either status property happens to be nullable, since equality and inequality against a constant remain exact opposites. The deletion and grouping checks are both simple null tests and belong together, so they form one step and the status exclusion forms a second. Two chained `Where` calls keep an element only if both accept it, which is what the single and-joined condition does.

Rewriting the condition in place would help, but the constructor would still carry a query between its assignments. I prefer a private static method that takes the mission and returns the finished list. Passing the whole mission keeps the null-conditional access next to the query and avoids a separate predicate, which would have to spell out the element type for no gain. I leave the sort after the conversion, because it orders by the status on the converted contract, and moving it before the conversion would assume that both status values always agree.

Take an undeleted, ungrouped resource that is Sleeping and Finished. Today both inequalities are false, so the or is false and it is dropped; in the new form it passes the null tests, the exclusion matches, and it is dropped as well. If it is Sleeping but not Finished, the second inequality is true today and it stays; in the new form the exclusion does not match and it stays too. A resource with a `GroupingMissionResourceId` is rejected either way, whatever its statuses. When `MissionResources` is null, the result is still null and not an empty list.

Callers are unaffected: the service still builds the contract from a mission and its history, and the placeholder it creates with the parameterless constructor still gets its `Resources` assigned from outside. A test should pin the four combinations of Sleeping and Finished, one deleted and one grouped resource, the order by `ResourceMissionStatusEnum`, and the null result for a null collection.

@@ -55,16 +55,7 @@
         PostalCode = x.PostCode;
         City = x.City;
         District = x.District;
-        // Keeps undeleted, ungrouped resources and drops only those that are both Sleeping and
-        // Finished, so a Sleeping resource that is not Finished stays. The list is sorted by
-        // mission status after conversion; if MissionResources is null, Resources is null too.
-        Resources = x.MissionResources?
-        .Where(mr => mr.DeleteDate == null && (mr.ResourceWorkingStatusEnum != ResourceWorkingStatusEnum.Sleeping
-                                                    || mr.ResourceMissionStatusEnum != ResourceMissionStatusEnum.Finished)
-                                                && mr.GroupingMissionResourceId == null)
-        .Select(mr => new StationCockpitResourceContract(mr))
-        .OrderBy(mr => mr.ResourceMissionStatusEnum)
-        .ToList();
+        Resources = GetCockpitResources(x);
         // Stored as passed, not derived from the mission.
         MissionStateHistories = history;
         StateIcon = EnumImageContract<MissionStateEnum>.Get(x.MissionState);
@@ -79,4 +70,21 @@
     {
 
     }
+
+    /// <summary>
+    /// Selects the resources the cockpit shows for a mission, sorted by mission status.
+    /// Returns null if the mission's MissionResources is null.
+    /// </summary>
+    private static List<StationCockpitResourceContract> GetCockpitResources(DomainModel.Entitites.Mission mission)
+    {
+        return mission.MissionResources?
+            // Only undeleted resources that are not part of a group.
+            .Where(mr => mr.DeleteDate == null && mr.GroupingMissionResourceId == null)
+            // A Sleeping resource stays until it is also Finished.
+            .Where(mr => !(mr.ResourceWorkingStatusEnum == ResourceWorkingStatusEnum.Sleeping
+                            && mr.ResourceMissionStatusEnum == ResourceMissionStatusEnum.Finished))
+            .Select(mr => new StationCockpitResourceContract(mr))
+            .OrderBy(mr => mr.ResourceMissionStatusEnum)
+            .ToList();
+    }
 }
